The stage dropdown on the soul scroll panel spells out its seven stages separately everywhere it needs them: when a row is picked, when a click is tested against the menu, when captions are written and when page markers are placed. Row numbers and bounds are repeated by hand, so adding or reordering a stage means matching several lists, and a miss shows a wrong caption or marker without any error. We want the rows described in one place that all of these follow. Players must see no difference: same order, texts, markers, click behaviour and server requests.

The stage dropdown is really one small list: seven rows, each with a stage type, a caption and a clickable object. The present code never states that list. It restates it five times in different shapes, and the shapes agree only because somebody has kept them in step by hand.

The five copies are easy to name. ChangeStageMenu turns a row number into a stage type with a switch. Default_ToggleMenu holds the object name keywords in a chain of Contains calls. UpdateUI_ToggleStageMenu writes seven captions by literal index, then switches on the current page's type to choose a caption again, then switches on each page's type to get back to a row number. The last switch is the exact inverse of the first, and the second set of caption keys repeats the first set.

Around these sit numbers that only make sense if one knows there are seven rows: the two widget arrays are created with length 7, the marker check accepts 0 to 6, and an unknown type is turned into 14 purely so that this check rejects it. None of these would complain if an eighth stage were added to some lists and not others. The marker would be missing, or the header caption would fall back to the default text, and nothing would point at the cause.

I want one table whose order is the row order, with each entry holding the type, the caption key and the name keyword. Everything else becomes a lookup. Row to type is an index with a range check, type to row is a short search, and a caption is the key found through that search. The length 7 becomes the table's own length, and the bound of 6 disappears.

The smaller option is to keep the switches and only share the caption keys as constants. That removes duplicated strings but leaves the two inverse switches and the literal indices, which are the parts most likely to drift. Another option is to use the numeric value of eStageType as the row number. I reject that because the dropdown has its own order, and the type value is also cast to a byte and sent in the stage request, so tying screen order to it would be a trap. A dictionary from type to row is more than a search over seven entries needs.

The table stores caption keys, not finished texts. The present code calls KW.Get on every redraw, and I keep it that way. If the texts were fetched once when the class is initialised, they might be read before the keyword data is loaded, and they would not follow a later change of language. With keys, the timing of the text lookup stays where it is now.

For a concrete case, take a pick of row 3. Today the switch in ChangeStageMenu gives Labyrinth, and on redraw the header caption uses STR_LABYRINTH00 and the marker switch gives row 3 again. With the table, index 3 holds Labyrinth with the same key, and the search for Labyrinth returns 3. If page 2 holds GuildRaid, the present marker code gives row 5 and the sprite name scroll_02. The search also returns 5, and the sprite name is still built from the page number in lines I leave alone.

Values outside the table need the same care. A call to ChangeStageMenu with 9 or with -1 reaches the default branch today and yields CNT. The range check in the new lookup yields CNT for both, after which the existing check for an already used type runs as before. That matters because CNT is itself compared with the pages, so a page with no stage still ends the call early. I leave that comparison untouched.

In the other direction, a page whose type is CNT or some unknown value gets 14 today and fails the range check, so it has no marker. The search returns -1 for it, and the marker condition becomes a test against -1. This is the same way of saying nothing was found, without a magic number that happens to be large enough. The header caption for such a page falls back to STR_SOUL17, as the default branch does now. UpdateKW uses that same key for the default entry, so I give the key one name and use it in both places.

The click test has a subtlety worth keeping. The present chain checks for raid as well as guild_raid, and the first already matches every name containing the second. I keep both keywords, since each belongs to its own row and the result of a chain of alternatives does not depend on their order. The expand keyword belongs to the menu itself and not to any stage, so it stays outside the table as a separate check before the loop. Matching remains a case-sensitive substring test, so a name that keeps the menu open today still does.

There is an early return in the marker loop when the current page's first slot is locked, and it skips the final update of the expand object. It looks odd, but it has nothing to do with how rows are described, and changing it would change what is shown. I leave it where it is, with its comment.

The widget arrays deserve a note. They are public fields on a MonoBehaviour, so the prefab probably supplies their real contents and the initial length matters only as a default. Sizing them from the table documents the link, but it does not create widgets. Whoever adds a row still has to add a label and a marker sprite to the prefab in the same position, and I say so in the comment on the table. If they forget, the caption loop indexes past the array and throws, which is a clearer sign than a caption that is silently missing.

Nothing changes for callers. CpCmd.PartyStoreUnit.cs passes its number to ChangeStageMenu and calls Show_StageToggle, and both keep their signatures and meaning. The table, its row class and the lookups are private, so no other file can start to depend on them. The type written into the player data and the byte sent with the request come from the same enum values as before, so the saved form and the protocol are unaffected.

A test should pin the mapping in both directions: rows 0 to 6 give Raid, EndlessDungeon, BattleArena, Labyrinth, Normal, GuildRaid and GuildWar, and each of those types leads back to its own row. It should check that 7 and -1 give CNT, and that a page with CNT shows the STR_SOUL17 text and no marker. For clicks, a name containing guild_war or expand must leave the menu open. Most of this needs the panel loaded, so a manual pass over the seven rows on a page is probably the practical check, comparing caption and marker after each pick.

@@ -5,7 +5,9 @@
  * followed by UpdateUI, which redraws slots, page tabs, locks, labels and the stage menu from that
  * state. Steps that need a confirmation store their target in static fields (m_eTempPage,
  * m_TempIdx, m_Gem) before opening a message box, and the later send method reads those fields
- * back. Local state is changed before the matching request goes to the game server.
+ * back. Local state is changed before the matching request goes to the game server. The rows of the
+ * stage menu are described once, in StageMenuTbl, and picking, captions, markers and click tests
+ * all read them from there.
  */
 using System;
 using NETWORK;
@@ -79,6 +81,46 @@
 	/// Default_ToggleMenu and Update close it.
 	/// </summary>
 	public static bool m_bStageToggle = false;
+
+	/// <summary>
+	/// One row of the stage dropdown: the stage type it selects, the KW key of its caption and the
+	/// keyword contained in the name of its clickable object.
+	/// </summary>
+	private class CStageMenuRow
+	{
+		public readonly eStageType m_eType;
+		public readonly string m_strKey;
+		public readonly string m_strHitName;
+
+		public CStageMenuRow(eStageType eType, string strKey, string strHitName)
+		{
+			m_eType = eType;
+			m_strKey = strKey;
+			m_strHitName = strHitName;
+		}
+	}
+
+	/// <summary>
+	/// The dropdown rows in display order. The index is the value the row's button passes to
+	/// ChangeStageMenu, and also the index into m_ulStageName and m_usStageUse, so a new row needs
+	/// a label and a marker sprite at the same position.
+	/// </summary>
+	private static readonly CStageMenuRow[] StageMenuTbl = new CStageMenuRow[]
+	{
+		new CStageMenuRow(eStageType.Raid, "STR_MENU_RAID", "raid"),
+		new CStageMenuRow(eStageType.EndlessDungeon, "STR_MESSAGE_74", "endless"),
+		new CStageMenuRow(eStageType.BattleArena, "STR_MESSAGE_31", "battlearena"),
+		new CStageMenuRow(eStageType.Labyrinth, "STR_LABYRINTH00", "labyrinth"),
+		new CStageMenuRow(eStageType.Normal, "STR_MENU_EXPLORE", "normal"),
+		new CStageMenuRow(eStageType.GuildRaid, "STR_GUILD72", "guild_raid"),
+		new CStageMenuRow(eStageType.GuildWar, "STR_GUILD74", "guild_war"),
+	};
+
+	// Caption key for a page that has no stage type.
+	private const string StageDefaultKey = "STR_SOUL17";
+
+	// Name keyword of the dropdown itself, which belongs to no single row.
+	private const string StageExpandName = "expand";
 
 	//------------------------------------------------
 	// Unlock
@@ -155,8 +197,8 @@
 	public UILabel m_ulStageMenu;
 	public UILabel m_ulStageDefault;
 	public GameObject m_goExpandMenu;
-	public UILabel[] m_ulStageName = new UILabel[7];
-	public UISprite[] m_usStageUse = new UISprite[7];
+	public UILabel[] m_ulStageName = new UILabel[StageMenuTbl.Length];
+	public UISprite[] m_usStageUse = new UISprite[StageMenuTbl.Length];
 
 	// 버튼에서의 클릭이 아닌 메뉴 이외의 영역의 클릭 판단 기준(시간, 거리)
 	private float fLimitTime = 1.0f;
@@ -837,13 +879,82 @@
 	public static void UpdateKW()
 	{
 		Utility.SetTextWithFont(m_This.m_ulSoulattribute, KW.Get("STR_SOUL14"));
-		Utility.SetTextWithFont(m_This.m_ulStageDefault, KW.Get("STR_SOUL17"));
+		Utility.SetTextWithFont(m_This.m_ulStageDefault, KW.Get(StageDefaultKey));
 	}
 
 
 	//--------------------------------
 	// StageAble
 	//--------------------------------
+	/// <summary>
+	/// Returns the stage type of a dropdown row, or CNT when nRow is not a row of StageMenuTbl.
+	/// </summary>
+	private static eStageType GetStageType(int nRow)
+	{
+		if (nRow < 0 || nRow >= StageMenuTbl.Length)
+		{
+			return eStageType.CNT;
+		}
+
+		return StageMenuTbl[nRow].m_eType;
+	}
+
+
+	/// <summary>
+	/// Returns the dropdown row of a stage type, or -1 when no row selects it, as for CNT.
+	/// </summary>
+	private static int FindStageRow(eStageType eType)
+	{
+		for (int i = 0; i < StageMenuTbl.Length; i++)
+		{
+			if (StageMenuTbl[i].m_eType == eType)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Returns the caption key of a stage type, or the default key when no row selects it.
+	/// </summary>
+	private static string GetStageKey(eStageType eType)
+	{
+		int nRow = FindStageRow(eType);
+
+		if (nRow == -1)
+		{
+			return StageDefaultKey;
+		}
+
+		return StageMenuTbl[nRow].m_strKey;
+	}
+
+
+	/// <summary>
+	/// Returns true when an object name contains the dropdown's keyword or that of any row.
+	/// </summary>
+	private static bool IsStageMenuName(string strName)
+	{
+		if (strName.Contains(StageExpandName))
+		{
+			return true;
+		}
+
+		for (int i = 0; i < StageMenuTbl.Length; i++)
+		{
+			if (strName.Contains(StageMenuTbl[i].m_strHitName))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
 	public static void Show_StageToggle()
 	{
 		if (m_This == null)
@@ -871,44 +982,9 @@
 			return;
 		}
 
-		// CNT means no stage, and any value outside 0 to 6 maps to it.
-		eStageType eType = eStageType.CNT;
-
 		// 토글 버튼에서 넘어온 값 Mapping
-		switch( nValue )
-		{
-			case 0:
-				eType = eStageType.Raid;
-				break;
-
-			case 1:
-				eType = eStageType.EndlessDungeon;
-				break;
-
-			case 2:
-				eType = eStageType.BattleArena;
-				break;
-
-			case 3:
-				eType = eStageType.Labyrinth;
-				break;
-
-			case 4:
-				eType = eStageType.Normal;
-				break;
-
-			case 5:
-				eType = eStageType.GuildRaid;
-				break;
-
-			case 6:
-				eType = eStageType.GuildWar;
-				break;
-
-			default:
-				eType = eStageType.CNT;
-				break;
-		}
+		// CNT means no stage, and any value that is not a dropdown row maps to it.
+		eStageType eType = GetStageType(nValue);
 
 		// Each stage type may be used by only one page. Picking a type already held by any page,
 		// including the current one, just closes the menu.
@@ -955,14 +1031,7 @@
 		RaycastHit hit;
 		if( Physics.Raycast( ray, out hit ) )
 		{
-			if(hit.transform.name.Contains("expand") ||
-				hit.transform.name.Contains("raid") || 
-				hit.transform.name.Contains("endless") ||
-				hit.transform.name.Contains("battlearena") ||
-				hit.transform.name.Contains("labyrinth") ||
-				hit.transform.name.Contains("normal") ||
-				hit.transform.name.Contains("guild_raid") ||
-				hit.transform.name.Contains("guild_war"))
+			if(IsStageMenuName(hit.transform.name))
 			{
 				return;
 			}
@@ -1003,49 +1072,14 @@
 			m_This.m_ulStageName[i].gameObject.SetActive(m_bStageToggle);
 		}
 
-		// The row order 0 to 6 matches the index mapping in ChangeStageMenu.
-		Utility.SetTextWithFont(m_This.m_ulStageName[0], KW.Get("STR_MENU_RAID"));
-		Utility.SetTextWithFont(m_This.m_ulStageName[1], KW.Get("STR_MESSAGE_74"));
-		Utility.SetTextWithFont(m_This.m_ulStageName[2], KW.Get("STR_MESSAGE_31"));
-		Utility.SetTextWithFont(m_This.m_ulStageName[3], KW.Get("STR_LABYRINTH00"));
-		Utility.SetTextWithFont(m_This.m_ulStageName[4], KW.Get("STR_MENU_EXPLORE"));
-		Utility.SetTextWithFont(m_This.m_ulStageName[5], KW.Get("STR_GUILD72"));
-		Utility.SetTextWithFont(m_This.m_ulStageName[6], KW.Get("STR_GUILD74"));
-		
-		switch (m_CurStageType[(int)m_eScrollPage])
-		{
-			case eStageType.Raid:
-				Utility.SetTextWithFont(m_This.m_ulStageMenu, KW.Get("STR_MENU_RAID"));
-				break;
-
-			case eStageType.EndlessDungeon:	
-				Utility.SetTextWithFont(m_This.m_ulStageMenu, KW.Get("STR_MESSAGE_74"));
-				break;
-
-			case eStageType.BattleArena:	
-				Utility.SetTextWithFont(m_This.m_ulStageMenu, KW.Get("STR_MESSAGE_31"));
-				break;
-
-			case eStageType.Labyrinth:		
-				Utility.SetTextWithFont(m_This.m_ulStageMenu, KW.Get("STR_LABYRINTH00"));
-				break;
-
-			case eStageType.Normal:			
-				Utility.SetTextWithFont(m_This.m_ulStageMenu, KW.Get("STR_MENU_EXPLORE"));
-				break;
-
-			case eStageType.GuildRaid:		
-				Utility.SetTextWithFont(m_This.m_ulStageMenu, KW.Get("STR_GUILD72"));
-				break;
-
-			case eStageType.GuildWar:		
-				Utility.SetTextWithFont(m_This.m_ulStageMenu, KW.Get("STR_GUILD74"));
-				break;
-
-			default:	
-				Utility.SetTextWithFont(m_This.m_ulStageMenu, KW.Get("STR_SOUL17"));
-				break;
-		} 
+		// The captions are looked up on every redraw, in the row order of StageMenuTbl.
+		for (int i = 0; i < StageMenuTbl.Length; i++)
+		{
+			Utility.SetTextWithFont(m_This.m_ulStageName[i], KW.Get(StageMenuTbl[i].m_strKey));
+		}
+
+		// The closed menu shows the current page's stage, or the default text if it has none.
+		Utility.SetTextWithFont(m_This.m_ulStageMenu, KW.Get(GetStageKey(m_CurStageType[(int)m_eScrollPage])));
 
 		for (int i = 0; i < m_This.m_usStageUse.Length; i++)
 		{
@@ -1054,44 +1088,9 @@
 
 		for (int i = 0; i < m_CurStageType.Length; i++)
 		{
-			int nIdx = 0;
-
-			// Converts a stage type to its dropdown row. CNT or any unknown type becomes 14, which
-			// the range check below skips, so that page gets no marker.
-			switch (m_CurStageType[i])
-			{
-				case eStageType.Raid:
-					nIdx = 0;
-					break;
-
-				case eStageType.EndlessDungeon:
-					nIdx = 1;
-					break;
-
-				case eStageType.BattleArena:
-					nIdx = 2;
-					break;
-
-				case eStageType.Labyrinth:
-					nIdx = 3;
-					break;
-
-				case eStageType.Normal:
-					nIdx = 4;
-					break;
-
-				case eStageType.GuildRaid:
-					nIdx = 5;
-					break;
-
-				case eStageType.GuildWar:
-					nIdx = 6;
-					break;
-
-				default:
-					nIdx = 14;
-					break;
-			}
+			// CNT or any unknown type has no dropdown row and gives -1, which the check below
+			// skips, so that page gets no marker.
+			int nIdx = FindStageRow(m_CurStageType[i]);
 			
 			// Returning here when the current page's first slot is locked skips the remaining
 			// markers and the final m_goExpandMenu update.
@@ -1100,7 +1099,7 @@
 				return;
 			}
 
-			if(nIdx >= 0 && nIdx <= 6)
+			if(nIdx != -1)
 			{
 				// The marker sprite names the page that uses this stage; for example, page 2 gives
 				// "scroll_02".
